The open service orders for the mobile app always come with all of their fields, inputs and records. A caller that needs only the order headers, or the orders without their work records, still pays for three child queries and receives data it throws away. Let a caller choose which of the three parts are read with the orders, in any combination, including none. A part that is not asked for must cost no query and arrive as an empty list, never null. Callers that state no choice must keep getting everything, exactly as today.

Today ListaOrdens takes no argument, so there is one answer for everybody. After the orders are read, it builds three lookups, lavouras, insumos and apontamentos, each from its own query limited by ids. The loop then fills the three lists of each order from them. Nothing in the method lets a caller say that one of those sets is of no interest.

The cost is unlikely to be even across the three. An order's fields and inputs are probably short lists that settle early, while records are rows with a start and an end time, so they probably pile up for as long as an order stays open. A screen that only lists orders, or one that shows what to apply where, has no use for them. For a mobile client both the query and the size of the reply matter, so the choice belongs where the queries are made, not in a caller that discards lists after they have been read.

I want the choice to be a set of parts, because the three child reads are independent of each other: each one depends only on ids, and the loop assigns each list separately. A flags enum, PartesDaOrdem, expresses that directly, with Lavouras, Insumos and Apontamentos as 1, 2 and 4, Nenhuma as 0 and Todas as the three combined. Three booleans would do the same job, but a call with three bare true and false values is hard to read and easy to get in the wrong order. Separate methods per combination would repeat the order query for no benefit.

The mobile API service calls ListaOrdens with no arguments and takes the result as an OrdensDeServicosMDTO. That call has to compile and yield what it yields now, so the parameter is optional and defaults to Todas. With that value every mask test is non-zero, all three queries run with the same filters and sorting, and each list is filled from its lookup as before. An assembly built separately against the parameterless signature would need a rebuild, which is probably no concern if the solution is built together, but it is worth checking.

For skipping a query I prefer a conditional in front of each one: when the bit is absent the variable is null, otherwise it is the lookup. The type is still inferred from the branch that holds the query, so I do not have to spell out the key type or disturb the projections. Wrapping each query in an if block would force the lookups to be declared beforehand with explicit types, or split the loop in three. Adding the flag to the Where condition would be shorter, but it would probably still send a query to the database just to get no rows back, which defeats half of the purpose.

The loop currently relies on the lookup indexer returning an empty sequence for an order without rows, and its comment promises that all three lists are non-null. A null lookup would break that on the first indexer call. I therefore put the decision in one small generic helper, ItensDaOrdem, which returns a new empty list when there is no lookup and the order's own group otherwise. The three assignments stay parallel, and the promise holds for parts left out as well as for orders with no rows.

Returning null for a part that was not requested is the tempting alternative, since it would separate "not read" from "none exist". I decide against it because code consuming these lists can count on non-null today, and a serialised null may well be handled differently on the device. The price is that an empty list becomes ambiguous to anyone who does not know what was requested. The caller does know, since it made the choice, and the parameter documentation says plainly that an empty list for an omitted part does not mean the order has none.

Take one open order with two fields, three inputs and forty records. Under the present lines the only possible call runs the order query plus three child queries, and the order carries lists of 2, 3 and 40 items. With the new parameter set to Lavouras | Insumos, the value is 3. Masking it with 1 and with 2 gives non-zero, so those queries run; masking it with 4 gives 0, so apontamentos is null and no record is read. The order then carries 2, 3 and 0 items, after two child queries instead of three.

At the other end, Nenhuma masks to 0 in all three places, so only the order query runs and every order has three empty lists. A value outside the defined bits, such as 8, behaves the same way, because none of the tests match; I see no need to reject it. Where an order has no inputs and Insumos is requested, the lookup exists and its indexer yields an empty sequence, so the result is an empty list just as now.

Some comments need to follow the behaviour. The overview at the top says three more queries are run, which becomes up to three, one per requested part. The class summary says the orders come with their fields, inputs and records, and that now depends on the caller. The remark above the loop credits the indexer alone for the non-null lists, so it has to cover the omitted parts too. The remarks on sorting remain true for whichever parts are read. Two more namespaces are needed, System for the Flags attribute and System.Collections.Generic for List.

A test should pin the default first: a call without arguments gives the same three lists as a call with Todas. Then each single part should fill its own list and leave the other two empty but non-null, which would catch a mask checked against the wrong member. A call with Nenhuma should still return the orders themselves. If the test setup can observe the queries sent, it should also confirm that an omitted part sends none, since an empty list alone does not prove that.

@@ -1,9 +1,11 @@
 /*
- * One query reads the open orders sorted by number. Three more queries then read the fields,
- * inputs and records belonging to those order ids. Each set is grouped in memory by order id, and
- * the loop attaches the groups to their orders. The orders must be read first, because their ids
- * limit every child query.
+ * One query reads the open orders sorted by number. Up to three more queries then read the fields,
+ * inputs and records belonging to those order ids, one query for each part the caller asks for.
+ * Each set read is grouped in memory by order id, and the loop attaches the groups to their
+ * orders. The orders must be read first, because their ids limit every child query.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
 using MobileDataTransfer.DTO;
@@ -11,12 +13,32 @@
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// The open service orders ("Em Aberto"), with their fields, inputs and records, for the
-    /// mobile app.
+    /// The open service orders ("Em Aberto"), with those of their fields, inputs and records that
+    /// the caller asks for, for the mobile app.
     /// </summary>
     public class OrdensDeServicosMDTOReader : BasicReader
     {
-        public OrdensDeServicosMDTO ListaOrdens()
+        /// <summary>
+        /// The parts of an order that are read by a query of their own. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum PartesDaOrdem
+        {
+            Nenhuma = 0,
+            Lavouras = 1,
+            Insumos = 2,
+            Apontamentos = 4,
+            Todas = Lavouras | Insumos | Apontamentos
+        }
+
+        /// <summary>
+        /// Lists the open orders together with the chosen parts.
+        /// </summary>
+        /// <param name="partes">
+        /// The parts to read, all of them by default. A part left out is not queried and comes as an
+        /// empty list, which then does not mean that the order has none.
+        /// </param>
+        public OrdensDeServicosMDTO ListaOrdens(PartesDaOrdem partes = PartesDaOrdem.Todas)
         {
             // This is an exact match on the stored situation text, so any other spelling or
             // situation is left out.
@@ -43,12 +65,17 @@
             // Fields are sorted by sequence before grouping, and each order keeps that order. The
             // anonymous pair carries the order id, which the field DTO itself lacks, so the rows
             // can be grouped.
-            var lavouras = Db.GetTable<LavouraDeOrdemDeServicoEntity>().Where(l => ids.Contains(l.IdOrdemDeServico)).OrderBy(l => l.Sequencia)
+            // Here and below, a part the caller leaves out gets no query, and its lookup is null.
+            var lavouras = (partes & PartesDaOrdem.Lavouras) == 0
+                ? null
+                : Db.GetTable<LavouraDeOrdemDeServicoEntity>().Where(l => ids.Contains(l.IdOrdemDeServico)).OrderBy(l => l.Sequencia)
                 .Select(l => new { l.IdOrdemDeServico, Lavoura = new OrdensDeServicosMDTO.Lavoura { IdLavoura = l.IdLavoura, Area = l.Area, Sequencia = l.Sequencia } })
                 .ToList().ToLookup(l => l.IdOrdemDeServico, l => l.Lavoura);
             // Inputs are sorted by sequence, like the fields, so an order's list follows its entry
             // sequence.
-            var insumos = Db.GetTable<InsumoDeOrdemDeServicoEntity>().Where(i => ids.Contains(i.IdOrdemDeServico)).OrderBy(i => i.Sequencia)
+            var insumos = (partes & PartesDaOrdem.Insumos) == 0
+                ? null
+                : Db.GetTable<InsumoDeOrdemDeServicoEntity>().Where(i => ids.Contains(i.IdOrdemDeServico)).OrderBy(i => i.Sequencia)
                 .Select(i => new
                 {
                     i.IdOrdemDeServico,
@@ -63,7 +90,9 @@
                 }).ToList().ToLookup(i => i.IdOrdemDeServico, i => i.Insumo);
             // Records are sorted by start time, so each order's records run from earliest to
             // latest.
-            var apontamentos = Db.GetTable<ApontamentoDeOrdemDeServicoEntity>().Where(a => ids.Contains(a.IdOrdemDeServico)).OrderBy(a => a.DataEHoraInicio)
+            var apontamentos = (partes & PartesDaOrdem.Apontamentos) == 0
+                ? null
+                : Db.GetTable<ApontamentoDeOrdemDeServicoEntity>().Where(a => ids.Contains(a.IdOrdemDeServico)).OrderBy(a => a.DataEHoraInicio)
                 .Select(a => new
                 {
                     a.IdOrdemDeServico,
@@ -89,15 +118,21 @@
                     }
                 }).ToList().ToLookup(a => a.IdOrdemDeServico, a => a.Apontamento);
 
-            // The lookup indexer returns an empty sequence for an order with no rows, so all three
-            // lists are non-null.
+            // All three lists are non-null, whether a part was left out or an order has no rows.
             foreach (var ordem in ordens)
             {
-                ordem.Lavouras = lavouras[ordem.Id].ToList();
-                ordem.Insumos = insumos[ordem.Id].ToList();
-                ordem.Apontamentos = apontamentos[ordem.Id].ToList();
+                ordem.Lavouras = ItensDaOrdem(lavouras, ordem.Id);
+                ordem.Insumos = ItensDaOrdem(insumos, ordem.Id);
+                ordem.Apontamentos = ItensDaOrdem(apontamentos, ordem.Id);
             }
             return new OrdensDeServicosMDTO { Ordens = ordens };
         }
+
+        // A null lookup stands for a part that was not read. The lookup indexer itself returns an
+        // empty sequence for an order with no rows.
+        private static List<TItem> ItensDaOrdem<TId, TItem>(ILookup<TId, TItem> grupos, TId idOrdem)
+        {
+            return grupos == null ? new List<TItem>() : grupos[idOrdem].ToList();
+        }
     }
 }
